Making room for a new temporary audio file repeats the same clean, re-list and check sequence in nested form, so the two passes can drift apart. State that sequence once, keeping the order of the passes, the outcomes and the error text as they are.

Before Create makes any file, it lists the directory, runs Cleanup, lists again and asks Fits whether there is room. If there is not, it repeats the same three steps inside the if block, this time with includeRecent: true, and a second nested check decides whether to throw. The two passes differ only in that one argument, but the code spells them out separately and threads a reassigned snapshot variable through both. Anyone changing the sequence has to change it twice, and forgetting one of the re-listings would make Fits judge entries that Cleanup has just removed.

I want one private method that performs a pass and answers whether the new file fits, with includeRecent as its parameter. Create then asks it twice, joined by a short-circuiting &&, so the pass that also takes recent sets still runs only when the first one leaves too little room. A loop over false and true would also remove the repetition, but it needs a flag or an early exit to reach the throw, and it hides the escalation that the existing comment explains. That comment stays true and stays where it is.

Each pass takes its own listing instead of inheriting one. Suppose the first pass leaves enough room: today that costs two Inspect calls and one Cleanup, and it costs the same afterwards. Suppose the first pass is not enough but the second is: today there are three Inspect calls and two Cleanup calls, and afterwards there are four and two. The additional listing happens only when storage is tight, and Create holds the coordination throughout, so it should find the same entries. Passing the old listing along would save it, but would bring back the shared variable I want to lose. If both passes fail, the same IOException with the same text is thrown before the EnsureAvailable call.

The importer obtains its file through Create and needs no change, since the signature and results stay put. Tests should pin three cases: a recent abandoned set survives when there is room without removing it, it is reclaimed when its reservation is what blocks the new file, and the limit exception appears when the sets in the way are still held by live owners.

@@ -67,19 +67,11 @@
     public OwnedPcmFile Create()
     {
         using var _ = Coordinate();
-        var snapshot = Inspect();
         // The first pass removes only sets older than StaleDays; only if the limits still fail are
         // recent sets with unheld leases removed too.
-        Cleanup(snapshot, DateTime.UtcNow);
-        snapshot = Inspect();
-        if (!Fits(snapshot))
-        {
-            Cleanup(snapshot, DateTime.UtcNow, includeRecent: true);
-            snapshot = Inspect();
-            if (!Fits(snapshot))
-            {
-                throw new IOException("Temporary audio storage limit reached. Close unused tracks or other application instances and try again.");
-            }
+        if (!FitsAfterCleanup(includeRecent: false) && !FitsAfterCleanup(includeRecent: true))
+        {
+            throw new IOException("Temporary audio storage limit reached. Close unused tracks or other application instances and try again.");
         }
 
         AudioStorage.EnsureAvailable(_root, 134_217_728L, "temporary audio");
@@ -127,6 +119,15 @@
             }
             throw;
         }
+    }
+
+    /// <summary>
+    /// Runs one cleanup pass over a fresh listing, then checks the limits against what remains.
+    /// </summary>
+    private bool FitsAfterCleanup(bool includeRecent)
+    {
+        Cleanup(Inspect(), DateTime.UtcNow, includeRecent);
+        return Fits(Inspect());
     }
 
     /// <summary>
